Setting up the cutscene mission does more work than its result needs. Each time its scene is built, the credits runway is put together through short-lived lists, copies, freshly joined names and repeated transform lookups, although the runway is the same every time. Registering the mission's texts and filling its step list at start waste a little in the same way. Trim this, chiefly on the scene build, since it adds to loading and leaves garbage behind. The scene objects, their names and order, the texts and the mission steps must stay exactly as they are.

The part that matters most is BuildScene. Register hands it to SceneManager.RegisterBuilder as the builder for the mission's scene, so it presumably runs on every load, including when a player starts the mission again. Everything else here runs at host start, most likely once. I therefore weigh the scene build first and treat the start-up code as a smaller tidy-up in the same spirit.

In the present runway code, a List of CrSegment is created with no capacity, filled with two segments, and then turned into an array by ToArray for the CrManager. The list object and its backing array are garbage as soon as the method returns. The loop bound is a fixed 2, so the final size is known before the first segment exists. An array of that size, filled by index, gives the manager the same content without the list and without the copy.

Each segment's name comes from joining "Segment" with the loop counter. For i = 0 that gives "Segment0" and for i = 1 "Segment1", and both strings are produced again on the next load. I prefer to hold these two names in a static array and let its length decide how many segments there are. The count and the names then cannot drift apart, and the objects carry the very names they carry now.

The transform property is also read more often than it has to be. Today the credits object is asked for it three times, once for the camera anchor and once per segment. Each segment is asked twice, each End twice and each Start once. That makes thirteen reads for two segments, and in Unity each one crosses into the engine. With locals for the runway, the segment and its two ends, it is one read for the credits object and three per segment, seven in all.

The runway width is a Vector2 passed among name and value pairs of mixed types, so it is boxed on each call. Holding it in a static field typed as object boxes it once. Build.Add probably assigns the value to a field by name, which copies the struct out of the box, so sharing the box between loads is safe. It would only matter if something wrote into the boxed value itself, and I see no reason for a setter helper to do that. The end offset of 60 stays an inline Vector3, because constructing a struct there costs no allocation and a static would gain nothing.

I considered keeping the segment array itself between loads and reject it. Its elements are components that belong to the loaded scene, and after a reload they would point at destroyed objects. The manager may also hold on to the array it receives. So one array per load remains, deliberately, and a comment says why. Cloning one prepared runway would save more on paper, but it depends on every private field surviving the clone, which would need checking first.

The order of creation deserves care. In the current code End is created before Start, because Start is built inside the argument list of the call that adds the CrSegment. Pulling Start into its own local could easily swap the two and change the child order. I keep End first, then its position, then Start, then the component. I also leave the camera being added before the anchor is deactivated. Deactivating first might spare an enable and disable round, but I do not know how Build.Add treats the active state, so that change would not be safe to assume.

At start, Register allocates an array of three dictionaries only to loop over it and call Steps.AddText. Three direct calls do the same in the same order: the mission's own texts, then those of CutsceneIntro, then those of Tutorials. If two tables ever shared a key, the same one would still come last. The only shift is that the CutsceneIntro and Tutorials tables are now each read after the tables before them have been added, which should be harmless for plain tables.

MakeMission reads AllMissionSteps seven times, once for each step. It has to return the same collection each time, otherwise the current additions would be lost, so reading it once into a local is equivalent. The seven steps keep their order, from the spawn to the defeat of the enemy team. I use var there since the declared type belongs to MissionData. This gain is the smallest of all, but it costs nothing in clarity.

A test should pin the result and not the timing. After building the scene, the credits object should have the children CameraAnchor, Segment0 and Segment1 in that order, with the anchor inactive. Each segment should hold End and then Start, with End at a local z of 60. Building twice should give the second manager its own live segments and a width of (-1, 1). The mission should still list seven steps in the present order. The static initialisers mean Register, Fill and their callers need no change.

@@ -27,15 +27,20 @@
         { 2551, "II" },
     };
 
+    // The parts of the credits runway that are the same at every load of the scene, made once: the
+    // names of its segments (one segment is built for each name) and its width. The width is held
+    // as an object, so passing it to Build.Add does not box it again.
+    private static readonly string[] SegmentNames = { "Segment0", "Segment1" };
+    private static readonly object RunwayWidth = new Vector2(-1, 1);
+
     public static MissionData Mission { get; private set; }
 
     public static void Register()
     {
         SceneManager.RegisterBuilder(SceneName, BuildScene);
-        foreach (Dictionary<int, string> texts in new[] { Text, CutsceneIntro.Text, Tutorials.Text })
-        {
-            Steps.AddText(texts);
-        }
+        Steps.AddText(Text);
+        Steps.AddText(CutsceneIntro.Text);
+        Steps.AddText(Tutorials.Text);
     }
 
     // Adds the mission to the campaign (after those added before it), the auto tutorials' prompts to
@@ -78,34 +83,41 @@
         CutsceneStep intro = Build.Asset<CutsceneStep>("IntroCutscene", "group", "Intro", "isEndOfGroup", true);
         intro.cutscene = CutsceneIntro.Make();
 
-        mission.AllMissionSteps.Add(spawn);
-        mission.AllMissionSteps.Add(intro);
-        mission.AllMissionSteps.Add(Build.Asset<CheckpointStep>("Checkpoint"));
-        mission.AllMissionSteps.Add(Tutorials.Show("MoveTutorial", MoveHeaderKey, MoveBodyKey, RewiredConsts.Action.SelectWorld));
-        mission.AllMissionSteps.Add(Build.Asset<WaitForMovementStep>("WaitForMove", "unit", PoolableActorType.Bumblebee, "tag", SpawnTag.Untagged));
-        mission.AllMissionSteps.Add(Tutorials.Hide("HideMoveTutorial"));
-        mission.AllMissionSteps.Add(Build.Asset<TeamWipeStep>("DefeatEnemies", "team", Team.Computer_1));
+        var steps = mission.AllMissionSteps;
+        steps.Add(spawn);
+        steps.Add(intro);
+        steps.Add(Build.Asset<CheckpointStep>("Checkpoint"));
+        steps.Add(Tutorials.Show("MoveTutorial", MoveHeaderKey, MoveBodyKey, RewiredConsts.Action.SelectWorld));
+        steps.Add(Build.Asset<WaitForMovementStep>("WaitForMove", "unit", PoolableActorType.Bumblebee, "tag", SpawnTag.Untagged));
+        steps.Add(Tutorials.Hide("HideMoveTutorial"));
+        steps.Add(Build.Asset<TeamWipeStep>("DefeatEnemies", "team", Team.Computer_1));
         return mission;
     }
 
     // The first mission's floor, plus the credits runway the cutscene rolls and then puts away
-    // (CrManager with its camera anchor and two segments).
+    // (CrManager with its camera anchor and a segment for each of SegmentNames). It runs at every
+    // load of the scene, so it should leave no garbage behind that the scene itself does not need.
     private static void BuildScene()
     {
         Missions.BuildScene();
 
         GameObject credits = Build.Go(CutsceneIntro.Credits, null, false);
-        GameObject anchor = Build.Go("CameraAnchor", credits.transform, false);
+        Transform runway = credits.transform;
+        GameObject anchor = Build.Go("CameraAnchor", runway, false);
         Camera camera = Build.Add<Camera>(anchor);
         anchor.SetActive(false);
-        List<CrSegment> segments = new List<CrSegment>();
-        for (int i = 0; i < 2; i++)
+        // A new array for each load: the manager may keep it, and its segments go with the scene.
+        CrSegment[] segments = new CrSegment[SegmentNames.Length];
+        for (int i = 0; i < segments.Length; i++)
         {
-            GameObject segment = Build.Go("Segment" + i, credits.transform, false);
-            GameObject end = Build.Go("End", segment.transform, false);
-            end.transform.localPosition = new Vector3(0, 0, 60);
-            segments.Add(Build.Add<CrSegment>(segment, "start", Build.Go("Start", segment.transform, false).transform, "end", end.transform));
+            GameObject segment = Build.Go(SegmentNames[i], runway, false);
+            Transform parent = segment.transform;
+            // End is the first child, Start the second.
+            Transform end = Build.Go("End", parent, false).transform;
+            end.localPosition = new Vector3(0, 0, 60);
+            Transform start = Build.Go("Start", parent, false).transform;
+            segments[i] = Build.Add<CrSegment>(segment, "start", start, "end", end);
         }
-        Build.Add<CrManager>(credits, "cameraAnchor", camera, "segments", segments.ToArray(), "runwayWidth", new Vector2(-1, 1));
+        Build.Add<CrManager>(credits, "cameraAnchor", camera, "segments", segments, "runwayWidth", RunwayWidth);
     }
 }
